The section requests for several signals (time, index, and the downsampled variants of both) only exist in a blocking form. Each one runs its whole read on the calling thread, so a user interface that loads many signals freezes until the last one is read. The asynchronous section requests take only one signal each.

Please let callers of ProvidePostprocessingData pass a list of signals to the existing asynchronous section request names and get a task for the same signal-to-result dictionary, with the reading done off their thread. Cancellation is not needed. The blocking requests must behave exactly as before.

RunTaskSynchronously is where every blocking multi-signal request ends up. It takes the task that the processor builds for a list of signals, calls RunSynchronously on it, and pairs the results with the signals by position. The caller's thread is therefore busy for the whole read. That suits a batch job, but on a user interface thread nothing else happens until all signals are read.

A caller can avoid this today by issuing one asynchronous request per signal and assembling the dictionary itself. That repeats the pairing this class already does, and it gives up the single combined request that the processor accepts for a list. I would rather keep the combined request and change only where its task runs.

The present code shows that this is possible. RunSynchronously throws on a task that has already been started, so the tasks the processor returns for a list must arrive unstarted. An unstarted task can equally be given to Start, so the asynchronous form can use the same processor calls as the blocking form, with the same arguments. Wrapping the blocking method in Task.Run would also free the caller, but it would move the creation of the request onto a pool thread as well. I prefer to enumerate the caller's signals and build the request on the calling thread, because the caller may change its collection right after the call returns.

I pass TaskScheduler.Default to Start explicitly. Without an argument, Start uses the current scheduler, and inside a task that was scheduled on a user interface scheduler this would put the read back on the thread we want to free. The await uses ConfigureAwait(false), because the pairing step does not need the caller's context either.

The pairing must not exist twice, so I move it into PairResults and let both runners call it. It takes the completed task rather than the result array, and that choice matters for the blocking path. Today task.Result is read only inside the loop, so a faulted task with an empty signal list gives an empty dictionary and no exception. If I passed task.Result as an argument, that same call would start to throw. With the task as the parameter, the blocking requests keep their results and exceptions, including the empty dictionary for a null task.

Take the signals [A, B] and a task whose results are [r0, r1]. The present blocking path gives {A: r0, B: r1}, and it still does after the split. The asynchronous path gives the same dictionary through the returned task. With [A, A], Dictionary.Add throws an ArgumentException on the second entry. The blocking request throws it directly, as it does now, while the asynchronous one reports it when the caller awaits the task. I leave that rule alone, since accepting repeated signals is a separate question.

Failures inside the read differ slightly between the two forms. With at least one signal, the blocking path reads task.Result and so throws an AggregateException. The asynchronous path awaits the task first, so the caller sees the underlying exception itself, and sees it even for an empty list. That is the usual behaviour of awaited code, and I do not want to imitate the wrapper. An exception from ToList or from building the request still reaches the caller directly, because the public methods are not async methods themselves.

The new methods are overloads of the existing asynchronous names, with a sequence of signals as the first parameter. Existing calls pass a single PostprocessingSignalIdentification there, so they keep binding to the overloads they use now. The overloads sit in their own region outside the interface members, which means that code holding only an IProvidePostprocessingData reference cannot reach them until that interface is extended. I also leave out a cancellation token. The list-based processor calls used here take none, and a token that is checked only before the start would promise more than it delivers.

Several comments need care. The header says that each multi-signal request runs on the calling thread, which stops being true for the new forms. The remark in RequestValuesForTimestampAsync contrasts that method with requests that run synchronously, so it has to name the array task and the pairing instead. The summary of BeginAsyncDataRequests should say that the multi-signal section requests start their own task, because a reader would otherwise assume that they need the Begin and End pair. One point still has to be checked in the processor: whether it tolerates a list request running on a pool thread while other requests are active. It probably does, since it already serves asynchronous single-signal requests.

A test should pin down that each asynchronous overload returns the same keys and results as its blocking counterpart, and that the call returns before a deliberately slow read has finished. It should also cover the repeated signal, where the exception must arrive through the task, and a null task, which must give an empty dictionary in both forms. For the blocking path, the case worth fixing in place is the faulted task with an empty list, because a later simplification of PairResults could easily change it.

@@ -4,8 +4,9 @@
  * range, sampling period, downsampling support) read a cluster's master axis or a file's type, and
  * fall back to 0 or false when the processor finds none. Each multi-signal request copies the
  * signals into a list and asks the processor for a task with one result per signal. It then runs
- * that task on the calling thread and keys the results by signal in list order. The single-signal
- * and per-timestamp requests return the processor's task to the caller as it is.
+ * that task, on the calling thread or, for the asynchronous forms, on the thread pool, and keys the
+ * results by signal in list order. The single-signal and per-timestamp requests return the
+ * processor's task to the caller as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,39 @@
         /// </summary>
         private static Dictionary<PostprocessingSignalIdentification, IRequestResultWithTimestamps> RunTaskSynchronously(Task<IRequestResultWithTimestamps[]> task, List<PostprocessingSignalIdentification> signals)
         {
-            Dictionary<PostprocessingSignalIdentification, IRequestResultWithTimestamps> results = new();
-
+            // RunSynchronously throws if the task has already been started, so the task passed
+            // in must not have been started yet.
+            task?.RunSynchronously();
+
+            return PairResults(task, signals);
+        }
+
+        /// <summary>
+        /// Runs a multi-signal request task on the thread pool and pairs the results in the same
+        /// way as RunTaskSynchronously. The task passed in must not have been started yet.
+        /// </summary>
+        private static async Task<IDictionary<PostprocessingSignalIdentification, IRequestResultWithTimestamps>> RunTaskAsync(Task<IRequestResultWithTimestamps[]> task, List<PostprocessingSignalIdentification> signals)
+        {
             if (task != null)
             {
-                // RunSynchronously throws if the task has already been started, so the task passed
-                // in must not have been started yet.
-                task.RunSynchronously();
-
+                // The default scheduler is named explicitly, because the current one may belong to
+                // the user interface thread.
+                task.Start(TaskScheduler.Default);
+                await task.ConfigureAwait(false);
+            }
+            return PairResults(task, signals);
+        }
+
+        /// <summary>
+        /// Pairs the results of a completed task with the signals by position. A null task yields
+        /// an empty dictionary.
+        /// </summary>
+        private static Dictionary<PostprocessingSignalIdentification, IRequestResultWithTimestamps> PairResults(Task<IRequestResultWithTimestamps[]> task, List<PostprocessingSignalIdentification> signals)
+        {
+            Dictionary<PostprocessingSignalIdentification, IRequestResultWithTimestamps> results = new();
+
+            if (task != null)
+            {
                 int count = signals.Count;
                 for (int index = 0; index < count; index++)
                 {
@@ -74,6 +100,41 @@
 
         #endregion
 
+        #region Multi-signal asynchronous requests
+
+        // These overloads build the request on the calling thread and read on the thread pool. They
+        // take the same arguments as the synchronous requests and cannot be cancelled.
+
+        public Task<IDictionary<PostprocessingSignalIdentification, IRequestResultWithTimestamps>> RequestTimeSectionAsync(IEnumerable<PostprocessingSignalIdentification> signalIdentifications, double beginTimestamp, double endTimestamp, bool includeSurroundingSamples)
+        {
+            List<PostprocessingSignalIdentification> signalIdentificationsList = signalIdentifications.ToList();
+
+            return RunTaskAsync(requestProcessor.CreateTimeSectionTask(signalIdentificationsList, beginTimestamp, endTimestamp, includeSurroundingSamples), signalIdentificationsList);
+        }
+
+        public Task<IDictionary<PostprocessingSignalIdentification, IRequestResultWithTimestamps>> RequestIndexSectionAsync(IEnumerable<PostprocessingSignalIdentification> signalIdentifications, UInt64 beginIndex, UInt64 endIndex)
+        {
+            List<PostprocessingSignalIdentification> signalIdentificationsList = signalIdentifications.ToList();
+
+            return RunTaskAsync(requestProcessor.CreateIndexSectionTask(signalIdentificationsList, beginIndex, endIndex), signalIdentificationsList);
+        }
+
+        public Task<IDictionary<PostprocessingSignalIdentification, IRequestResultWithTimestamps>> RequestDownsampledTimeSectionAsync(IEnumerable<PostprocessingSignalIdentification> signalIdentifications, double beginTimestamp, double endTimestamp, double intervalLength, double tolerance, bool includeSurroundingIntervals, RequestDownsamplingMode downsamplingMode)
+        {
+            List<PostprocessingSignalIdentification> signalIdentificationsList = signalIdentifications.ToList();
+
+            return RunTaskAsync(requestProcessor.CreateDownsampledTimeSectionTask(signalIdentificationsList, beginTimestamp, endTimestamp, intervalLength, tolerance, includeSurroundingIntervals, downsamplingMode), signalIdentificationsList);
+        }
+
+        public Task<IDictionary<PostprocessingSignalIdentification, IRequestResultWithTimestamps>> RequestDownsampledIndexSectionAsync(IEnumerable<PostprocessingSignalIdentification> signalIdentifications, UInt64 beginIndex, UInt64 endIndex, UInt64 intervalLength, RequestDownsamplingMode downsamplingMode)
+        {
+            List<PostprocessingSignalIdentification> signalIdentificationsList = signalIdentifications.ToList();
+
+            return RunTaskAsync(requestProcessor.CreateDownsampledIndexSectionTask(signalIdentificationsList, beginIndex, endIndex, intervalLength, downsamplingMode), signalIdentificationsList);
+        }
+
+        #endregion
+
         #region IProvidePostprocessingData Members
 
         public UInt64 GetNumberOfAvailableSamples(PostprocessingClusterIdentification clusterIdentification)
@@ -119,7 +180,8 @@
 
         /// <summary>
         /// Callers are expected to call this method before issuing asynchronous requests and to
-        /// call EndAsyncDataRequests afterwards. Both methods act on the same shared processor.
+        /// call EndAsyncDataRequests afterwards. Both methods act on the same shared processor. The
+        /// multi-signal section requests start their own task at once and do not need this pair.
         /// </summary>
         public void BeginAsyncDataRequests()
         {
@@ -239,7 +301,7 @@
             )
         {
             // Unlike the other multi-signal requests, this one returns the processor's dictionary
-            // task directly instead of running it synchronously.
+            // task directly instead of running an array task and pairing its results here.
             return requestProcessor.CreateSingleValueRequestTask(signalIdentifications, timestamp, cancellationToken);
         }
 
